Setting up the macro editor page is hard to follow. The constructor mixes the creation of the language and parameter handlers with event hooks and unrelated settings. One comment there claims that every handler reads m_macro, which is not so for the parameter handler. In the startup mode code, the visibility of the two shortcut key controls is spelled out twice with opposite values, and "not SQL design mode" is repeated as a negation throughout. Please make each setup step and each mode decision readable in one place. The page must behave exactly as today in both modes.

The constructor does its work as one flat run. After casting RowsetTree into m_macro and calling InitSqlCmds, it gives tbMacroLang its MacroLang handler, creates the language choice list, builds the SCMultiLangHandler and passes that to the macro. Then it prepares two toolbars, builds the MacroParameter handler, hooks two events that concern parameters, hooks the language list and finally sets a caption and the mode. None of it is wrong, but to learn what belongs to the parameter toolbar I have to pick those statements out of everything else.

The ordering comment is a sign of the same trouble. It says the handlers below all read m_macro, yet the MacroParameter handler looks up its node through base.RowsetTree.RowsetTreeDef while the MacroLang handler uses m_macro.RowsetTreeDef. Since m_macro is RowsetTree cast to RepMacro, both routes should arrive at the same definition tree. Having two spellings makes a reader wonder whether the difference is deliberate, and it makes the comment untrue as it stands.

SetStateUsingStartupMode has a different kind of repetition. It reads SQLDesignMode once, but then the other mode only exists as a negation: on the visible and required flags of fldROWSETTREENAME, on fldQUSTATE_MACRO_ARG1 and on butValidCmd. Further down, an if and its else each assign Visible on ctlMACROACCKEY and on fldMACROACCKEY, with the booleans swapped. Those four assignments really express two facts: the shortcut control belongs to normal mode, and the plain field belongs to SQL design mode.

For the constructor I want two private methods, BuildLangHandler and BuildParameterHandler, each holding one group of statements in its present sequence. The first covers the MacroLang handler, the choice list, the multi-language handler and the assignment to LanguageHandler. The second covers the toolbar of nodeAPPMACROQUEST, its node handler, the BeforeExecuteCmd hook and the Leave hook on fldMACROSQLCMD, because rebuilding parameter rows from the SQL text is a parameter concern. The explanatory comments travel with the statements they explain.

I considered one shared helper that creates a RowsetTreeDefNodeHandler from a parent and a node name, since both handlers are built in that shape. It does not pay off. One parent is RowsetTreeDefFramework and the other is an existing node handler, so the helper would need a parameter type that suits both, and the final boolean differs too: true for MacroLang, false for MacroParameter. That is a good deal of machinery to save a FindNode call, and it would hide the parent relationship, which is the interesting part.

The SelectedIndexChanged hook on fldLANGLIST is tempting to put into BuildLangHandler, but I leave it in the constructor. Today it is attached after the parameter handler is in place. Attaching it earlier would open a window in which a selection change during toolbar setup reaches OnLangSelectedIndexChanged with no parameter handler. That probably never happens, but a tidy-up has no business introducing the possibility. Likewise, m_bReadOnlyEditor is still set to false before either toolbar is initialised, in case InitSystemToolbarv looks at it.

The order between the two methods matters as well. The parameter handler takes tbMacroLang.RowsetTreeDefNodeHandler as its parent, so the language step has to run first, and both need m_macro assigned. The constructor keeps that sequence, and its comment now speaks of the Build methods, all of which do read m_macro once the parameter handler goes through it too. The summary on BuildParameterHandler also states that the language handler must already exist.

In the mode method I add a local normalMode next to sQLDesignMode and use it wherever the negation stands now. The name matches the wording the comment on the shortcut control already uses. The two Visible assignments for the shortcut controls then become unconditional, and only the wiring of ctlMACROACCKEY, meaning its fldAccelerationKey, its ErrorProvider and its Enter hook, remains under a condition. I keep the earlier branch that brings controls to the front separate, because merging it with the wiring would change the order in which z-order and visibility are set, for little gain.

Take SQLDesignMode equal to true. The present code sets ctlMACROACCKEY.Visible to false and fldMACROACCKEY.Visible to true, skips the wiring and sets butValidCmd.Visible to false. With the new code normalMode is false, so the control gets false, the field gets true, the wiring is skipped and the button gets false. With SQLDesignMode equal to false, the present else branch shows the control, hides the field and wires the control, and the button becomes visible. The new code has normalMode true and reaches the same values, in the same order, with the wiring still after both assignments.

Nothing changes for callers. The constructor signature is untouched, and the child factory that creates this editor with its five arguments goes on working as it does. The new methods are private, and no field or event handler is renamed. The single expression that differs in substance is the node lookup for MacroParameter, which goes through m_macro instead of base.RowsetTree. It is the same object unless RowsetTree hands out a new instance on each read, and that would already break the existing pairing of the two handlers.

There is a test that checks the type of the child editor, but that says little about this layout. A useful test would open the page once per mode and pin the Visible values of ctlMACROACCKEY, fldMACROACCKEY and butValidCmd, along with IsVisible and IsRequired on fldROWSETTREENAME. A second one should check that the parent of the parameter handler is the language handler, and that leaving the SQL box still rebuilds the parameter rows. Those are the points where a slip in regrouping would show.

@@ -41,39 +41,58 @@
             : base(app, repEditor, selectionBufferUI, frmUserDefAttr, rsSelectionBuffer, "Macro", frmRepEditorChild.RepEditorChildTypeE.RE_MACRO, "txtfrmRepMacro")
         {
             this.InitializeComponent(); 
-            // Must follow InitializeComponent and come before the handlers below, which all read
-            // m_macro.
+            // Must follow InitializeComponent and come before the Build methods below, which all
+            // read m_macro.
             this.m_macro = (RepMacro)this.RowsetTree;
             this.m_macro.InitSqlCmds();
-            this.tbMacroLang.RowsetTreeDefNodeHandler = new DalteRia.Framework.Window.RowsetTreeDefNodeHandler(this.RowsetTreeDefFramework, this.m_macro.RowsetTreeDef.FindNode("MacroLang"), true);
-            this.m_lstSystemLang = m_app.CreateChoiceList(DalteRia.ChoiceType.RepDBDefinitionSystemLang);
-            this.m_langHandler = new SCMultiLangHandler(this.m_app, this.tbMacroLang.RowsetTreeDefNodeHandler, this.fldLANGLIST, this.m_lstSystemLang);
-            this.m_macro.LanguageHandler = this.m_langHandler;
+            this.BuildLangHandler();
             this.m_bReadOnlyEditor = false;
             this.InitSystemToolbarv(this.nodeAPPMACRO.Items);
-            this.InitSystemToolbarv(this.nodeAPPMACROQUEST.Items);
-            // Its parent is the language handler, so the parameter toolbar works under the
-            // language node.
-            this.nodeAPPMACROQUEST.RowsetTreeDefNodeHandler = new DalteRia.Framework.Window.RowsetTreeDefNodeHandler(this.tbMacroLang.RowsetTreeDefNodeHandler, base.RowsetTree.RowsetTreeDef.FindNode("MacroParameter"), false);
-            this.nodeAPPMACROQUEST.RowsetTreeDefNodeHandler.BeforeExecuteCmd += this.OnNodeBeforeExecuteCmd;
-            // Leaving the SQL box rebuilds the parameter rows from the :NAME tokens. BeforeSaveB
-            // unhooks this handler while saving and hooks it again afterwards.
-            this.fldMACROSQLCMD.Leave += this.OnAdjustParameters;
+            this.BuildParameterHandler();
             this.fldLANGLIST.SelectedIndexChanged += this.OnLangSelectedIndexChanged;
             this.gbShortcut.Text = this.fldMACROACCKEY.FieldDef.Prompt;
             this.SetStateUsingStartupMode();
         }
 
+        /// <summary>
+        /// Sets up the MacroLang node handler and the multi-language handler that works on it, and
+        /// passes the latter to the macro.
+        /// </summary>
+        private void BuildLangHandler()
+        {
+            this.tbMacroLang.RowsetTreeDefNodeHandler = new DalteRia.Framework.Window.RowsetTreeDefNodeHandler(this.RowsetTreeDefFramework, this.m_macro.RowsetTreeDef.FindNode("MacroLang"), true);
+            this.m_lstSystemLang = m_app.CreateChoiceList(DalteRia.ChoiceType.RepDBDefinitionSystemLang);
+            this.m_langHandler = new SCMultiLangHandler(this.m_app, this.tbMacroLang.RowsetTreeDefNodeHandler, this.fldLANGLIST, this.m_lstSystemLang);
+            this.m_macro.LanguageHandler = this.m_langHandler;
+        }
+
+        /// <summary>
+        /// Sets up the parameter toolbar, its MacroParameter node handler and the events that keep
+        /// the parameter rows up to date. BuildLangHandler must have run before.
+        /// </summary>
+        private void BuildParameterHandler()
+        {
+            this.InitSystemToolbarv(this.nodeAPPMACROQUEST.Items);
+            // Its parent is the language handler, so the parameter toolbar works under the
+            // language node.
+            this.nodeAPPMACROQUEST.RowsetTreeDefNodeHandler = new DalteRia.Framework.Window.RowsetTreeDefNodeHandler(this.tbMacroLang.RowsetTreeDefNodeHandler, this.m_macro.RowsetTreeDef.FindNode("MacroParameter"), false);
+            this.nodeAPPMACROQUEST.RowsetTreeDefNodeHandler.BeforeExecuteCmd += this.OnNodeBeforeExecuteCmd;
+            // Leaving the SQL box rebuilds the parameter rows from the :NAME tokens. BeforeSaveB
+            // unhooks this handler while saving and hooks it again afterwards.
+            this.fldMACROSQLCMD.Leave += this.OnAdjustParameters;
+        }
+
         private void SetStateUsingStartupMode()
         {
             bool sQLDesignMode = this.SQLDesignMode;
-            this.fldROWSETTREENAME.FieldDef.IsVisible = !sQLDesignMode;
-            this.fldROWSETTREENAME.FieldDef.IsRequired = !sQLDesignMode;
+            bool normalMode = !sQLDesignMode;
+            this.fldROWSETTREENAME.FieldDef.IsVisible = normalMode;
+            this.fldROWSETTREENAME.FieldDef.IsRequired = normalMode;
             this.fldMACROACCESS.FieldDef.IsVisible = sQLDesignMode;
             this.fldMACRORELNAME.FieldDef.IsVisible = sQLDesignMode;
             this.grpAccess.Visible = sQLDesignMode;
             this.fldMACROTYPE.FieldDef.IsVisible = sQLDesignMode;
-            this.fldQUSTATE_MACRO_ARG1.FieldDef.IsVisible = !sQLDesignMode;
+            this.fldQUSTATE_MACRO_ARG1.FieldDef.IsVisible = normalMode;
             if (sQLDesignMode)
             {
                 this.staMACROTYPE.BringToFront();
@@ -84,22 +103,17 @@
                 this.staROWSETTREENAME.BringToFront();
                 this.fldROWSETTREENAME.BringToFront();
             }
-            if (sQLDesignMode)
+            this.ctlMACROACCKEY.Visible = normalMode;
+            this.fldMACROACCKEY.Visible = sQLDesignMode;
+            if (normalMode)
             {
-                this.ctlMACROACCKEY.Visible = false;
-                this.fldMACROACCKEY.Visible = true;
-            }
-            else
-            {
-                this.ctlMACROACCKEY.Visible = true;
-                this.fldMACROACCKEY.Visible = false;
                 // In normal mode the shortcut control edits the hidden MACROACCKEY field through
                 // its FieldDef.
                 this.ctlMACROACCKEY.fldAccelerationKey = this.fldMACROACCKEY.FieldDef;
                 this.ctlMACROACCKEY.ErrorProvider = this.m_repEditor.ErrorProvider;
                 this.ctlMACROACCKEY.Enter += this.OnAccKeyEnter;
             }
-            this.butValidCmd.Visible = !sQLDesignMode;
+            this.butValidCmd.Visible = normalMode;
         }
 
     }
